A movie header box that is built from values always uses the 64-bit layout for its creation time, modification time and duration. The 32-bit layout only appears on boxes that were parsed from a stream. Some readers accept only version 0 movie headers, so callers who write files for them need a way to ask for that layout when they construct the box. Constructing such a box with a time or duration that does not fit in 32 bits should fail with an `ArgumentOutOfRangeException` instead of being silently shortened. Existing constructor calls must keep producing the 64-bit box.

The constructor that takes values passes fixed arguments to its base: a size of 120 and a version of 1. `WriteContent` branches on `Version` and already has a 32-bit path for version 0, but a box built from values never reaches it. The gap is therefore in construction, not in writing. A caller who needs a version 0 header for a reader that only understands that form has no way to get one from this constructor.

The size has to change together with the version. The existing comment breaks 120 down as 12 bytes before the fields, 28 for the times, timescale and duration, and 80 for the rest. In the 32-bit layout, the creation time, modification time and duration shrink from 8 bytes to 4 each, so the 28 becomes 16 and the total is 108. If I changed only the version, the box would declare 12 bytes more than its fields occupy, and a reader would then probably look for the next box in the wrong place.

I want the layout to be an explicit choice by the caller. The tempting alternative is to pick version 0 automatically whenever the values fit, but that would change the output of existing code. The program already builds a header with a duration of 0, a rate of 65536 and a volume of 256, and that call would quietly switch layouts. It would also be a poor basis for a decision, because `Duration` can be assigned after construction, so a starting value of 0 says little about the final one.

I will add a constructor overload with one extra boolean, and have the present signature delegate to it with `false`. An optional parameter on the present signature would also keep source code compiling, but it would replace the signature that already compiled callers bind to. With the overload, the six-argument constructor still exists and still ends up with size 120 and version 1. The field assignments and the identity matrix stay in a single body. The version argument is chosen between two `byte` values, since a conditional between plain integer literals would have type `int` and would not convert implicitly if the base parameter is a byte, which it probably is.

Offering the 32-bit layout exposes a hazard that the 64-bit one does not have. The version 0 branch writes `(uint) CreationTime`, and the comment on `WriteContent` says that a duration of 0x100000005 is written as 5. A caller who asks for the small layout with such a duration would get a file that looks valid and is wrong. So the constructor should compare both converted timestamps and the duration with `uint.MaxValue`, and throw an `ArgumentOutOfRangeException` that names the offending parameter. The timestamps must be checked after `ByteConverter.ToMp4Timestamp` has run, because the converted number is what gets stored.

Take a duration of 5. Today the box has size 120 and version 1, and the duration takes 8 bytes. With the new argument set to `true`, the box has size 108 and version 0, and the duration takes 4 bytes; with `false` nothing differs from today. For a duration of 0x100000005, `false` still gives a valid 64-bit box, while `true` throws and names `duration`. The boundary is inclusive: 0xFFFFFFFF is accepted and 0x100000000 is rejected.

One case stays open. If a caller builds a 32-bit box and later assigns a larger `Duration`, the cast in `WriteContent` still drops the high bits, just as it does for any version 0 box today. Upgrading the version at that point would also mean changing the declared size, which is a larger behaviour change than this need justifies. I will state the limit in the comment on `WriteContent`, so that nobody assumes the constructor check covers later assignments.

Tests should pin down that the six-argument constructor still yields version 1 and writes 120 bytes. They should also check that the 32-bit choice yields version 0 and that the bytes written match the declared 108, assuming the base class writes the 12 bytes before the fields. A round trip through the stream constructor should return the same times, timescale and duration. Finally, the two boundary durations and a creation date too late for 32 bits should each be covered, including the parameter name on the exception.

@@ -3,8 +3,9 @@
  * writing them back in the same order. Version 0 stores the creation time, modification time and
  * duration as 32-bit values, and any other version stores them as 64-bit values. Rate, volume, the
  * two reserved blocks, the nine matrix entries, the pre-defined bytes and the next track id keep
- * fixed widths. A second constructor builds the box from values rather than from a stream and
- * fills in an identity matrix.
+ * fixed widths. Two further constructors build the box from values rather than from a stream and
+ * fill in an identity matrix. One always uses the 64-bit layout, the other lets the caller choose
+ * the 32-bit layout of version 0 instead.
  */
 using System;
 
@@ -84,10 +85,21 @@
 		NextTrackId = stream.ReadUInt32();
 	}
 	/// <summary>
+	/// Builds the box in the 64-bit layout (version 1).
+	/// </summary>
+	public MovieHeaderBox(DateTime creationTime, DateTime modificationTime, uint timescale, ulong duration, uint rate, ushort volume) : this(creationTime, modificationTime, timescale, duration, rate, volume, false) {
+	}
+	/// <summary>
+	/// Builds the box in the 32-bit layout (version 0) when use32BitFields is true, and in the
+	/// 64-bit layout (version 1) otherwise.
 	/// A size of 120 matches the 64-bit layout: 12 bytes before the fields, 28 for the times,
-	/// timescale and duration, and 80 for the rest.
+	/// timescale and duration, and 80 for the rest. In the 32-bit layout the 28 bytes shrink to
+	/// 16, which gives 108.
 	/// </summary>
-	public MovieHeaderBox(DateTime creationTime, DateTime modificationTime, uint timescale, ulong duration, uint rate, ushort volume) : base(120, Mp4BoxTypes.MovieHeaderType, 0, 1, 0) {
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// use32BitFields is true and a time or the duration does not fit in 32 bits.
+	/// </exception>
+	public MovieHeaderBox(DateTime creationTime, DateTime modificationTime, uint timescale, ulong duration, uint rate, ushort volume, bool use32BitFields) : base(use32BitFields ? 108u : 120u, Mp4BoxTypes.MovieHeaderType, 0, use32BitFields ? (byte) 0 : (byte) 1, 0) {
 		ReservedShort = new byte[2];
 		ReservedLong = new byte[8];
 		Matrix = new uint[9];
@@ -96,6 +108,11 @@
 		ModificationTime = ByteConverter.ToMp4Timestamp(modificationTime);
 		Timescale = timescale;
 		Duration = duration;
+		if (use32BitFields) {
+			CheckFitsUInt32(CreationTime, "creationTime");
+			CheckFitsUInt32(ModificationTime, "modificationTime");
+			CheckFitsUInt32(Duration, "duration");
+		}
 		Rate = rate;
 		Volume = volume;
 		NextTrackId = uint.MaxValue;
@@ -111,9 +128,16 @@
 		Matrix[7] = 0;
 		Matrix[8] = 1073741824;
 	}
+	// Rejects a value that the casts in WriteContent would cut short in the 32-bit layout.
+	private static void CheckFitsUInt32(ulong value, string paramName) {
+		if (value > uint.MaxValue) {
+			throw new ArgumentOutOfRangeException(paramName, "The value does not fit in the 32-bit movie header layout.");
+		}
+	}
 	/// <summary>
 	/// For version 0 the casts keep only the low 32 bits, so a duration of 0x100000005 is written
-	/// as 5.
+	/// as 5. The constructor rejects such values for the 32-bit layout, but a Duration assigned
+	/// afterwards is not checked.
 	/// </summary>
 	public override void WriteContent(BoxStream stream) {
 		if (Version == 0) {
